After a reconnect or when the table is opened again, the level countdown and level labels stay blank until the next level update arrives, although the next level's start time is already saved for this purpose. Restore the countdown when tournament info arrives, unless that time has already passed.

When a level update arrives, OnTournamentLevelUp stores the next level's start time in nextLevelStartTime. The comment there says this is done to keep track of the timer on disconnects. It is stored as now plus the remaining seconds, minus DateTimeExt.LocalTimeOffsetSpan. Nothing reads it back, though. OnInfo runs when tournament info arrives. It sets the tournament id, the start popup, add-on and rebuy, the rank and the player list, but it never touches nextLevelTimer. After a reconnect the level clock and the LV/blinds texts keep whatever state they had, probably nothing, until the server sends its next TournamentCurrentLevelUpdate. With long levels that can be many minutes.

I want OnInfo to restart the clock from the stored value. A small private helper in the Levels region does the work. It reverses the offset subtraction by adding LocalTimeOffsetSpan back. If the result is still in the future, it sets nextLevelTime and calls UpdateLevelsIndicators. That repaints the level texts from the stored currentLevel, currentBlinds and nextBlinds and calls StartClock. I do not go through UpdateLevels, because it needs a seconds count and would assign the level strings to themselves. I also do not touch the timer popup, since a break popup from before the disconnect has its own delayed dismissal.

There is one edge to watch. An unset uDateTime is probably DateTime.MinValue, and adding a negative offset to it would throw. So I compute a TimeSpan instead: the stored time minus now, plus the offset. MinValue minus now is a large negative span that TimeSpan can hold. I then build nextLevelTime as DateTime.Now plus that span, and only when it is positive. Past or unset times leave everything as it is, so a stale saved time never starts a clock at zero. A test should cover three cases: a future stored time restarts the clock, a past time does nothing, and an unset value does not throw.

Here is an example with an offset of 0. A level update at 10:00:00 with remainingSeconds 120 stores 10:02:00. Today an Info at 10:01:00 leaves the level clock untouched. With the change it restarts the clock with 60 seconds to go, targeting 10:02:00. An Info at 10:03:00 gives a span of -60 seconds, so nothing changes.

@@ -585,6 +585,21 @@
 		UpdateLevels(false, testCurrentLevel, testCurrentBlinds, false, testNextLevel, testNextBlinds, secondsToNextLevel);
 	}
 
+	/// <summary>
+	/// Restarts the level clock from the stored next level start time, so a rejoined table shows
+	/// the countdown before the next level update arrives. Past or unset times are ignored.
+	/// </summary>
+	void RestoreLevelClock()
+    {
+		// The stored time had the local offset subtracted when saved, so it is added back here.
+		TimeSpan remaining = nextLevelStartTime.Value.Subtract(DateTime.Now).Add(DateTimeExt.LocalTimeOffsetSpan);
+		if (remaining.TotalSeconds <= 0)
+			return;
+
+		nextLevelTime = DateTime.Now.Add(remaining);
+		UpdateLevelsIndicators();
+	}
+
     #endregion
 
     #region AddOn / Rebuy
@@ -735,6 +750,9 @@
 		addOnAllowed.Value = dataObject.GetBool("addOnChipsAllowed");
 		rebuyAllowed.Value = dataObject.GetBool("rebuyAllowed");
 
+		// Brings back the level countdown saved by the last level update, if it is still running.
+		RestoreLevelClock();
+
 		// Applies the current rank again with the arrow in its improving state and no tween.
 		SetUpRankIndicator(rank);
 		// The Info payload is also read as a player list.
